A record's counters silently go back to 0 after 65535. Once the match total wraps, it is smaller than wins plus losses and the implied draw count turns negative. Counts passed to the constructor are truncated the same way. A record should stay truthful: when the total is full it stops counting wins, losses and draws, while tournament progress still moves on. Constructor arguments and loaded saves that do not fit should be brought to the nearest consistent counts, with the save layout unchanged. Callers should be able to read `Draw` and `IsFull`. Ordinary records must behave as before.

The record keeps three ushort counters, all, win and loss, and does not store draws. The field summary says draws are derived as all minus win and loss. That derivation only means something while win plus loss is no larger than all, and nothing in the present code protects that relation.

The weak point is the increment. IncWin, IncLoss and IncDraw each compute the next total as `(ushort)(all + 1)`, and the comment in IncWin admits that a counter wraps to 0 past 65535. The total rises with every match, so for any honest record it is the first of the three to wrap, or at least as early as the others. From then on it disagrees with the two it is supposed to contain.

Take a record with all at 65535, win at 40000 and loss at 20000. Its draws are 5535. Under the present lines IncDraw sets all to 0 and returns 0 minus 60000, which is -60000. With the new lines the total stays at 65535 and IncDraw returns 5535, still a true statement about the matches that were counted.

The constructor has the same fault by a different route. It casts each int straight to ushort, so `new WinLossRecord(70000, 40000, 20000)` ends up with all at 4464, already far below the 60000 decided matches. A negative argument is stranger still, because -1 becomes 65535. Under the new lines the first call gives a total of 65535 with wins and losses untouched, and a negative count becomes 0.

The simplest idea is to stop each counter at its own maximum. I reject it because the total would stop first while wins and losses kept climbing. With all stuck at 65535, every later win would eat one of the derived draws, and eventually the draw count would go below zero again. The limit has to belong to the record as a whole, so the total decides whether a match is counted at all.

Widening the fields to int would also push the limit out of reach in memory. But the save code passes these fields to SaveManager and reads them back with ReadUShort, so wider values would either need a different layout or be cut down on the way out. Existing saves probably rest on the present layout, so I keep ushort fields and the same reads in the same order.

So counting goes through one small private routine, CountMatch, which takes the win or loss counter by reference. If the record is not full it raises both the total and that counter, and it returns the counter either way. Since the counter can never be above the total, a total below the limit guarantees there is room in the counter too, and no second check is needed. IncDraw has no counter of its own, so it tests the same condition and raises only the total.

Tournament progress is a separate matter from the tallies. IncWin and IncLoss go on to their handling of Result after the counting, and I leave that flow alone, with no early return on a full record. An entrant whose total is full can therefore still win a round; only the numbers stand still. The locals nextWin and nextLoss keep their names and types, so the rest of each method works as it does today, and the value they carry is simply unchanged when nothing was counted.

Counts from outside need a repair rule, and the constructor and loading should share it. SetCounts fits wins into 0 to 65535 first, then losses into what is left, then raises or lowers the total so it lies between their sum and the limit. Wins come first because the program's ranking arithmetic in the human data uses the win count heavily, so it is the number I least want to disturb.

Loading matters because a record saved after wrapping carries the damage with it. A save with all 0, win 40000 and loss 20000 loads today exactly like that. With the repair it loads with a total of 60000 and no draws. The true total was larger, but the lost matches cannot be told apart from bad input, and I prefer the smallest total that agrees with the wins and losses over inventing thousands of draws.

There is a harsher case. Because the present counters wrap separately, a save can hold win 40000 and loss 30000, which together do not fit in the total at all. The rule keeps the 40000 wins, cuts losses to 25535 and sets the total to 65535. That loses information, but any consistent answer within these fields must. A win or loss counter that has itself wrapped to a small number leaves no trace, and I do not attempt to recover it.

Two read-only properties follow naturally. Draw puts the derivation in one place, so IncDraw and any screen that wants the number agree by construction. IsFull lets a caller tell a record that has stopped counting from an increment that went missing, since a returned count that does not rise is otherwise ambiguous. Neither is stored, so they add nothing to the save.

Callers on the ordinary path should notice nothing. The human data creates its records through the parameterless constructor and loads them through LoadFromStream, and both keep their signatures. The three-argument constructor does change for counts out of range or for a total smaller than its parts; a consistent triple passes through SetCounts untouched. The worked example in the IncDraw comment still holds: all 10, win 4 and loss 3 becomes 11 and returns 4.

Tests should pin down the edge on both sides. From a total of 65534, one more win must be counted and IsFull must become true; the next win, loss and draw must leave All, Win, Loss and Draw as they are. A win on a full record in the Entry state should still change Result. For the constructor I want the oversized total, a negative argument and a consistent triple, and for loading a wrapped total and the 40000 and 30000 pair, checking that the four values are still consumed in the same order.

@@ -3,7 +3,9 @@
  * a ResultCode stored in a byte. Entry or Seed places the entrant, and each IncWin or IncLoss
  * moves Entry to FirstWin or FirstLose, FirstWin to SecondWin or SecondLose, SecondWin to
  * SemifinalWin or SemifinalLose, and SemifinalWin to Champion or FinishSecond. Draws only raise
- * the total. Save and load handle the four fields in the same order.
+ * the total. Once the total is full no further match is counted, so win plus loss never exceeds
+ * it. Save and load handle the four fields in the same order, and load repairs counts that do not
+ * agree with each other.
  */
 using UnityEngine;
 using System;
@@ -34,11 +36,18 @@
 
     /// <summary>
     /// The result is kept as a byte so it saves in one byte. Draws are not stored; they are derived
-    /// as all minus win and loss.
+    /// as all minus win and loss, so win + loss must never exceed all. CountMatch and IncDraw keep
+    /// that true while matches are played, and SetCounts for counts that come from outside.
     /// </summary>
     private byte result;
     private ushort all, win, loss;
 
+    /// <summary>
+    /// Largest total a record can hold. The counters are saved as ushort, so this is also the limit
+    /// of the save data.
+    /// </summary>
+    private const int MaxCount = ushort.MaxValue;
+
     public WinLossRecord()
     {
         Result = ResultCode.Unknown;
@@ -46,14 +55,13 @@
     }
     
     /// <summary>
-    /// Casting to ushort truncates values outside 0 to 65535.
+    /// Consistent counts are taken as they are. Values outside 0 to 65535, or a total smaller than
+    /// win plus loss, are brought to the nearest counts that fit; see SetCounts.
     /// </summary>
     public WinLossRecord(int iniAll, int iniWin, int iniLoss)
     {
         Result = ResultCode.Unknown;
-        all = (ushort)iniAll;
-        win = (ushort)iniWin;
-        loss = (ushort)iniLoss;
+        SetCounts(iniAll, iniWin, iniLoss);
     }
 
     public ResultCode Result
@@ -65,6 +73,17 @@
     public int Win { get { return win; } }
     public int Loss { get { return loss; } }
 
+    /// <summary>
+    /// Matches that were neither won nor lost. Never negative.
+    /// </summary>
+    public int Draw { get { return all - (win + loss); } }
+
+    /// <summary>
+    /// True once the total has reached its limit. IncWin, IncLoss and IncDraw then leave the counts
+    /// alone and return them unchanged.
+    /// </summary>
+    public bool IsFull { get { return all >= MaxCount; } }
+
     public void Clear()
     {
         Result = ResultCode.Unknown;
@@ -86,13 +105,9 @@
 
     public int IncWin()
     {
-        // The ushort cast makes a counter wrap to 0 past 65535. The method returns the new win
-        // count.
-        ushort nextAll = (ushort)(all + 1);
-        ushort nextWin = (ushort)(win + 1);
-
-        all = nextAll;
-        win = nextWin;
+        // The method returns the win count after this match. A full record keeps its counts, but
+        // the tournament result below still advances.
+        ushort nextWin = CountMatch(ref win);
 
         // Only the four listed states advance. A win in Unknown, after a loss, or at Champion
         // leaves Result unchanged.
@@ -120,11 +135,8 @@
 
     public int IncLoss()
     {
-        ushort nextAll = (ushort)(all + 1);
-        ushort nextLoss = (ushort)(loss + 1);
-
-        all = nextAll;
-        loss = nextLoss;
+        // As in IncWin, a full record keeps its counts while the result still moves on.
+        ushort nextLoss = CountMatch(ref loss);
 
         switch(Result)
         {
@@ -150,13 +162,48 @@
 
     public int IncDraw()
     {
-        ushort nextAll = (ushort)(all + 1);
-        
-        all = nextAll;
+        // A draw has no counter of its own, so only the total is raised.
+        if(!IsFull)
+        {
+            all++;
+        }
 
         // Returns the implied draw count: with all 10, win 4 and loss 3 before the call, all
         // becomes 11 and 4 is returned.
-        return nextAll - (win + loss);
+        return Draw;
+    }
+
+    /// <summary>
+    /// Counts one decided match in the total and in the given counter, which is win or loss, and
+    /// returns that counter. Nothing is counted when the record is full: raising win or loss alone
+    /// would take matches away from the derived draws.
+    /// </summary>
+    private ushort CountMatch(ref ushort counter)
+    {
+        // counter never exceeds all, so room in the total means room in the counter as well.
+        if(!IsFull)
+        {
+            all++;
+            counter++;
+        }
+
+        return counter;
+    }
+
+    /// <summary>
+    /// Sets all three counters so that win + loss never exceeds all and all never exceeds MaxCount.
+    /// Wins are kept first, losses get the room that is left, and the total is raised to their sum
+    /// if it is smaller. Counts that already agree are stored unchanged.
+    /// </summary>
+    private void SetCounts(int newAll, int newWin, int newLoss)
+    {
+        int fitWin = Mathf.Clamp(newWin, 0, MaxCount);
+        int fitLoss = Mathf.Clamp(newLoss, 0, MaxCount - fitWin);
+        int fitAll = Mathf.Clamp(newAll, fitWin + fitLoss, MaxCount);
+
+        all = (ushort)fitAll;
+        win = (ushort)fitWin;
+        loss = (ushort)fitLoss;
     }
     
     // データセーブ
@@ -176,9 +223,13 @@
         // Fields are read in the same order SaveToStream writes them: result byte, then all, win and
         // loss.
         obj.result = SaveManager.ReadByte(false);
-        obj.all = SaveManager.ReadUShort();
-        obj.win = SaveManager.ReadUShort();
-        obj.loss = SaveManager.ReadUShort();
+        ushort savedAll = SaveManager.ReadUShort();
+        ushort savedWin = SaveManager.ReadUShort();
+        ushort savedLoss = SaveManager.ReadUShort();
+
+        // Existing saves may hold a total that wrapped past 65535 and is now smaller than win plus
+        // loss, so the counts are made consistent before use.
+        obj.SetCounts(savedAll, savedWin, savedLoss);
         
         return obj;
     }
